While heaps are shown on the finishing station, every call that checks whether they are still current builds a fresh string, even when nothing has changed. That feeds the garbage collector for no benefit. The unchanged case should allocate nothing, and heaps should still be rebuilt exactly when they are today.

ShowHeaps is meant to rebuild only when the drug or the job changes, and its early return does that. The cost lies in how it finds out: for any non-null drug it first interpolates drug and purify into a key, then compares that key with heapsOf. The string is created before the comparison, so a call that has nothing to do still allocates one and throws it away. The method is probably driven from the per-frame animation, so a station with heaps on show would pay this on every frame, and several stations would multiply it.

The key holds only two values that already arrive as arguments, so I remember them separately: heapsOf keeps the drug and a bool beside it keeps the job. The check becomes a string equality and a bool comparison, neither of which allocates. Caching the formatted string would still need the same two comparisons to know whether the cache is valid, so it gains nothing. I keep plain == on the drug because the present key comparison is also ordinal and case-sensitive; a looser match would change when heaps are rebuilt.

The null drug needs care. Today it gives a null key whatever purify says, so a call with null and true after one with null and false returns at once. Comparing both fields blindly would treat that as a change and run the clearing code again. The new condition therefore looks at the job only when the drug is not null. Both fields are recorded before the null-drug return, so a cleared state is still remembered, and the initial null still matches a station with nothing to show.

Take "opioidmod:heroin" with purify true, passed twice. At present the second call builds "opioidmod:heroin|True", finds it equal and returns; with the fields it finds the same drug and the same job and returns without building anything. If purify then turns false, the present key ends in "|False" and differs, and the new check fails on the bool, so both go on to rebuild. A test should pin down those two cases, the null drug with a flipped job, and that a repeated call allocates nothing.

@@ -167,10 +167,15 @@
     private readonly Material filmMat;   // purifier solution over the tray
     private readonly Transform film;
     /// <summary>
-    /// The "drug|purify" key of the heaps now built, or null when none are shown. It starts as
-    /// null, which matches the idle state, so nothing is built until heaps are wanted.
+    /// The drug of the heaps now built, or null when none are shown. Together with heapsPurify it
+    /// is the key that ShowHeaps checks. It starts as null, which matches the idle state, so
+    /// nothing is built until heaps are wanted.
     /// </summary>
     private string heapsOf;
+    /// <summary>
+    /// Whether those heaps were laid out for a purification. Ignored while heapsOf is null.
+    /// </summary>
+    private bool heapsPurify;
 
     private readonly Spinner fan;
     private readonly Lamp bar;
@@ -266,10 +271,10 @@
     // Rebuilds the heaps only when the drug or the job changes.
     private void ShowHeaps(string drug, bool purify)
     {
-        // For example "opioidmod:heroin|True". A null drug gives a null key, so repeated calls
-        // with nothing to show return at once.
-        string key = drug == null ? null : $"{drug}|{purify}";
-        if (key == heapsOf)
+        // The two halves of the key are compared separately, so an unchanged call allocates
+        // nothing. The job does not matter for a null drug, so repeated calls with nothing to
+        // show return at once.
+        if (drug == heapsOf && (drug == null || purify == heapsPurify))
         {
             return;
         }
@@ -286,7 +291,8 @@
         heaps.Clear();
         // The key is recorded before the null-drug return, so a cleared state is remembered as
         // well.
-        heapsOf = key;
+        heapsOf = drug;
+        heapsPurify = purify;
 
         if (drug == null)
         {
